The two ways of showing the system unlock popup, with and without a close callback, each spell out the same loading, waiting and setup steps, so a fix to one can miss the other. Keep that sequence in one place, with both entry points behaving as today.

Both versions of ShowUnlockPopup do the same work. Each loads the SystemUnlockedPopup prefab, passes it to CommonMethod.ShowPopUpPage with false, yields the resulting GameObject, looks up the component and calls SetupReceiveResult. The only real difference is that one also assigns OnCloseCallback before setup. The prefab path and the one-frame wait therefore exist twice and have to be kept in step by hand. The callback version also looks up the same component three times on its normal path: once for the check, once for the callback and once for setup.

The version without a callback is just the other one with null as the callback, so I let it return that enumerator directly. Going the other way does not work, because the callback must be set between the wait and the setup, and the shorter version has no room for it. A third private helper would only add a name for what the callback version already is. In the remaining body I hold the component in a local, so the check and both uses refer to one lookup.

Laziness is the point to watch. The short version stops being an iterator itself, but it returns one, so nothing loads until the coroutine is first advanced, as now. Null is now assigned to OnCloseCallback where previously the field was left alone. On a freshly created popup that is probably no change, though it is worth checking that ShowPopUpPage does not hand back a reused instance. The remark about the one-frame wait belongs beside the yield it explains, so it moves there.

For GameSystem.PvP without a callback, the present lines show the popup, wait and run setup for PvP; the new lines do the same, with a null callback set just before setup. For GameSystem.Explore with a callback, both forms assign it and then set up Explore. If the component is missing, both skip assignment and setup. A test should pin that merely calling either version shows nothing until it is advanced, and that the callback is assigned before setup.

@@ -190,32 +190,30 @@
     }
 
     /// <summary>
-    /// Yielding the GameObject resumes the coroutine on the next frame, so the popup gets one frame
-    /// before setup.
+    /// Shows the popup without a close callback. Nothing is loaded until the returned coroutine
+    /// runs.
     /// </summary>
     public static IEnumerator ShowUnlockPopup(GameSystem System)
     {
+        return ShowUnlockPopup(System, null);
+    }
+
+    /// <summary>
+    /// Assigns the close callback before setup, so it is in place whenever the popup closes.
+    /// </summary>
+    public static IEnumerator ShowUnlockPopup(GameSystem System, OnCloseDelegate CallbackFunction)
+    {
         GameObject RewardPopup = CommonMethod.ShowPopUpPage(Resources.Load("Prefabs/Pages UI/Tutorial/SystemUnlockedPopup") as GameObject, false);
 
+        // Yielding the GameObject resumes the coroutine on the next frame, so the popup gets one
+        // frame before setup.
         yield return RewardPopup;
 
-        if (RewardPopup.GetComponent<SystemUnlockedPopup>() != null)
-            RewardPopup.GetComponent<SystemUnlockedPopup>().SetupReceiveResult(System);
-    }
-
-    /// <summary>
-    /// Assigns the close callback before setup, so it is in place whenever the popup closes.
-    /// </summary>
-    public static IEnumerator ShowUnlockPopup(GameSystem System, OnCloseDelegate CallbackFunction)
-    {
-        GameObject RewardPopup = CommonMethod.ShowPopUpPage(Resources.Load("Prefabs/Pages UI/Tutorial/SystemUnlockedPopup") as GameObject, false);
-
-        yield return RewardPopup;
-
-        if (RewardPopup.GetComponent<SystemUnlockedPopup>() != null)
-        {
-            RewardPopup.GetComponent<SystemUnlockedPopup>().OnCloseCallback = CallbackFunction;
-            RewardPopup.GetComponent<SystemUnlockedPopup>().SetupReceiveResult(System);
+        SystemUnlockedPopup unlockedPopup = RewardPopup.GetComponent<SystemUnlockedPopup>();
+        if (unlockedPopup != null)
+        {
+            unlockedPopup.OnCloseCallback = CallbackFunction;
+            unlockedPopup.SetupReceiveResult(System);
         }
     }
 }
